The fight tests prove that hits land and that animals chase, give up and respawn. They never prove the limits of those rules. Nothing shows that the attack does nothing when clicked again during its cooldown, or when the animal is far away. Nothing shows that the snake ignores a player standing outside its 6 m range. Nothing shows that a respawned animal can be fought and killed again for a second reward.

Cover each of these limits, so that a change to reach, cooldown, range or respawn handling cannot slip through unnoticed.

The file describes itself as testing the fights and the AIScript rules behind them: chase within range, give up and heal, and stop when the player dies. Every test exercises the positive side of a rule.

The squirrel test clicks the attack button from 2 m away and checks that one hit takes 50 to 40. It then hits four more times and checks death, exp, the bite and the respawn. The snake theory places the player 5 m away, inside the 6 m range, and checks the chase or the calm. The give-up theory checks healing after an escape or a death. What none of them checks is where a rule stops applying.

The first gap is the attack cooldown. The comment "Just over a second between hits so each attack lands" implies that a click sooner than that does not land. Nothing in the tests asserts it, though. If the cooldown broke and every click dealt 10, all current tests would still pass, because they always wait 1.05 s between clicks.

I want a test that clicks twice straight away and expects 40 after both clicks. It then waits 1.05 s, clicks again and expects 30. Under working code, the sequence of click, click, wait, click should give 40, 40 and then 30. With a broken cooldown, the second assertion would see 30 instead of 40.

The second gap is reach. The only position the tests ever attack from is FaceFrom2m, 2 m in front of the squirrel. A version of the attack that hits the nearest animal at any distance would pass everything.

I will generalise the helper into one that takes the distance in metres, and keep FaceFrom2m as a thin wrapper so the existing tests read the same. The new test stands 20 m before the squirrel, which is ten times the distance the hits are made from. It clicks, waits 1.05 s, and then expects:
- the squirrel still at maxHealth;
- aggressionEnable false;
- the enemy bar hidden;
- the player's exp still at 0, since the first test already relies on exp starting at 0.

I do not know the exact reach constant, so I keep the distance comfortably large rather than probing the boundary.

The third gap is the snake's range. The theory uses 5 m, inside the 6 m range named in its comments, and never tries the outside. A test at 8 m with beastAggressionEnabled forced on should see:
- no aggression warning after 5 seconds;
- the snake exactly at its home position;
- the player still at 50 health.

Asserting the exact home position is reasonable. The calmed branch of the theory already asserts that the snake stays exactly at home when it takes no notice, so a snake that ignores the player evidently does not drift.

The warning check is a long chain: Managers.windowManager.windowGame.aggroText.transform.parent.gameObject.activeSelf. Two tests will now need it, so I am pulling it into a property next to EnemyBarShown and using it in the existing theory too. That does not loosen the theory; it asserts the same expression under a name.

The fourth gap is fighting a respawned animal. The first test checks only that the animal comes back WALKING at full health with its collider enabled. It never hits it again. A respawn that restored the health but left some "already dead" flag set would pass that test. Such a flag could stop the animal from taking damage, from turning aggressive, or from paying out exp a second time.

The new test kills the squirrel with five hits. It checks DIE and one expGain, then waits six seconds with respawnInterval at 1, as the first test does, and checks WALKING. Next it faces the squirrel again from 2 m, hits once and expects 40 with aggression on. It hits four more times and expects 0 health, DIE and twice expGain.

Standing in front again matters because the respawned animal may not be where it died. FaceFrom2m takes the animal's current position, so re-reading it after the respawn is enough.

The second fight adds its own edge case. The first test shows the squirrel bites during a fight ("the animal did not bite"), and a second five-second fight on top of the first could drain the player's 50 health. I reset Player.curHealth to 50 before the second fight. The give-up theory already assigns curHealth directly, so this is established practice in this file.

The one assumption I cannot pin down is whether 40 exp crosses a level-up that resets curExp. The first test holds exactly one reward after a kill, and I expect the second to simply add to it. If levelling does reset exp at that point, that assertion will need revisiting. For the squirrel's reward of 20, the expected total is 40.

The hitting loop appears in the first test and three times in the new one. I am turning it into a small instance helper that clicks and waits 1.05 s per hit, and using it in place of the first test's four-iteration loop. The first test keeps its comment about four hits of 10 taking the last 40, and its assertions are unchanged.

The helper must be an instance method. Wait is only ever called from instance methods here, while Teleport is called from a static helper. I should not assume Wait is static.

The cooldown test deliberately does not use the helper for its first two clicks. The whole point is that no wait separates them.

The header comment lists the rules the file covers. I am extending it to name attack reach and cooldown, the range limit ("within range and not beyond") and fighting again after a respawn. It should stay an accurate summary.

Each new test ends with AssertNoExceptions, like the others. Every test starts with PlayAndWait where it attacks the squirrel, or Play where it only watches the snake, matching the existing split.

No existing assertion is dropped or weakened. The only changes to existing tests swap an inline loop and an inline expression for named equivalents that do exactly the same thing.

@@ -1,4 +1,5 @@
-// Fights and the AIScript rules they rest on: chase within range, give up and heal, stop when the player dies.
+// Fights and the AIScript rules they rest on: the reach and cooldown of the attack, chase within range and not
+// beyond, give up and heal, stop when the player dies, fight again after a respawn.
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,8 @@
 
     static bool EnemyBarShown => Managers.windowManager.enemyHealthBarObj.activeSelf;
 
+    static bool AggroWarningShown => Managers.windowManager.windowGame.aggroText.transform.parent.gameObject.activeSelf;
+
     // Plays and waits for the animals to come in and the attack to be ready.
     void PlayAndWait()
     {
@@ -28,10 +31,26 @@
         Wait(1);
     }
 
-    // Stands 2 m before the animal, facing it (the squirrel faces +z).
+    // Stands the given distance before the animal, facing it (the squirrel faces +z).
+    static void FaceFrom(AIScript ai, float metres)
+    {
+        Teleport(ai.transform.position - new Vector3(0, 0, metres));
+    }
+
+    // Stands 2 m before the animal, facing it: close enough for a hit.
     static void FaceFrom2m(AIScript ai)
     {
-        Teleport(ai.transform.position - new Vector3(0, 0, 2));
+        FaceFrom(ai, 2);
+    }
+
+    // Attacks the given number of times, just over a second apart so each attack lands.
+    void Hit(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            GameHost.Click("WindowGame.AttackButton");
+            Wait(1.05f);
+        }
     }
 
     [Fact]
@@ -54,11 +73,7 @@
         Assert.Contains("fill   WindowGame/EnemyBar/EnemyHealthBar: 0.80", screen);
 
         // Four more hits of 10 take the last 40.
-        for (int i = 0; i < 4; i++)
-        {
-            GameHost.Click("WindowGame.AttackButton");
-            Wait(1.05f);
-        }
+        Hit(4);
         Assert.Equal(0, enemy.curHealth);
         Assert.Equal("DIE", State(enemy));
         // Exp started at 0, so it holds just the kill's reward.
@@ -78,6 +93,43 @@
         AssertNoExceptions();
     }
 
+    // A second click within the second after a hit does not land: the attack waits out its cooldown.
+    [Fact]
+    public void AttackDoesNotLandAgainWithinItsCooldown()
+    {
+        PlayAndWait();
+        AIScript enemy = Animal("EnemySquirrel");
+        FaceFrom2m(enemy);
+        GameHost.Click("WindowGame.AttackButton");
+        Assert.Equal(40, enemy.curHealth);
+        // Straight away: still cooling down, so no second hit.
+        GameHost.Click("WindowGame.AttackButton");
+        Assert.Equal(40, enemy.curHealth);
+        // Just over a second later the attack is ready and lands again: 40 to 30.
+        Wait(1.05f);
+        GameHost.Click("WindowGame.AttackButton");
+        Assert.Equal(30, enemy.curHealth);
+        AssertNoExceptions();
+    }
+
+    // Far from the animal the attack reaches nothing: no damage, no anger, no enemy bar, no exp.
+    [Fact]
+    public void AttackOutOfReachLeavesTheAnimalAlone()
+    {
+        PlayAndWait();
+        AIScript enemy = Animal("EnemySquirrel");
+        // 20 m before it: facing it, but far beyond the 2 m the hits are made from.
+        FaceFrom(enemy, 20);
+        GameHost.Click("WindowGame.AttackButton");
+        Wait(1.05f);
+        Assert.Equal(enemy.maxHealth, enemy.curHealth);
+        Assert.False(enemy.aggressionEnable);
+        Assert.False(EnemyBarShown);
+        // Exp started at 0 and nothing was earned.
+        Assert.Equal(0, Player.curExp);
+        AssertNoExceptions();
+    }
+
     // An aggressive animal (the snake, 6 m) notices the squirrel, warns, runs up and bites; the skin that calms
     // beasts (beastAggressionEnabled off) keeps it still.
     [Theory]
@@ -93,7 +145,7 @@
         Teleport(home + new Vector3(5, 0, 0));
         Wait(2);
         // The aggression warning shows only when the snake takes notice.
-        Assert.Equal(beastsAggressive, Managers.windowManager.windowGame.aggroText.transform.parent.gameObject.activeSelf);
+        Assert.Equal(beastsAggressive, AggroWarningShown);
         Wait(3);
         if (beastsAggressive)
         {
@@ -107,6 +159,23 @@
             // Calmed, the snake never moved and the player keeps the 50 health it started with.
             Assert.Equal(50, Player.curHealth);
         }
+        AssertNoExceptions();
+    }
+
+    // Beyond its 6 m range the snake takes no notice, even with beasts aggressive: no warning, no chase, no bite.
+    [Fact]
+    public void AggressiveAnimalIgnoresThePlayerBeyondItsRange()
+    {
+        Play();
+        Player.beastAggressionEnabled = true;
+        AIScript snake = Animal("Snake");
+        Vector3 home = snake.transform.position;
+        // 8 m off: outside the snake's 6 m range.
+        Teleport(home + new Vector3(8, 0, 0));
+        Wait(5);
+        Assert.False(AggroWarningShown);
+        Assert.Equal(home, snake.transform.position);
+        Assert.Equal(50, Player.curHealth);
         AssertNoExceptions();
     }
 
@@ -140,4 +209,33 @@
         Assert.False(EnemyBarShown);
         AssertNoExceptions();
     }
+
+    // A respawned animal is a fresh enemy: it takes hits, gets angry, dies and gives its exp again.
+    [Fact]
+    public void RespawnedAnimalCanBeFoughtAndKilledAgain()
+    {
+        PlayAndWait();
+        AIScript enemy = Animal("EnemySquirrel");
+        enemy.respawnInterval = 1;
+        FaceFrom2m(enemy);
+        // Five hits of 10 take all 50.
+        Hit(5);
+        Assert.Equal("DIE", State(enemy));
+        Assert.Equal(enemy.expGain, Player.curExp);
+        // Back to the starting 50 health so the bites of the second fight cannot kill the player.
+        Player.curHealth = 50;
+        Wait(6);
+        Assert.Equal("WALKING", State(enemy));
+        // It may have come back elsewhere: stand before it again.
+        FaceFrom2m(enemy);
+        Hit(1);
+        Assert.Equal(40, enemy.curHealth);
+        Assert.True(enemy.aggressionEnable);
+        Hit(4);
+        Assert.Equal(0, enemy.curHealth);
+        Assert.Equal("DIE", State(enemy));
+        // The second kill adds its reward to the first.
+        Assert.Equal(2 * enemy.expGain, Player.curExp);
+        AssertNoExceptions();
+    }
 }
